A session reports its local and remote addresses to RUDPManager through OnSetTransport, but the manager throws them away. Code that holds only a session id therefore cannot tell where that session is connected, and a derived manager never learns that the addresses moved. Callers should be able to ask for either address by session id, getting null when the session or address is unknown, and to list the ids of registered sessions at a given remote address. Derived managers should be told when addresses first become known and whenever they change, but not on identical repeats. Existing calls must keep working.

OnSetTransport takes a session id, a local end and a peer end, and its body is empty. The session does call it, passing its XID and both addresses, so the information arrives at the manager and is dropped on the spot. That is the whole cause of the gap: nothing needs to be discovered or computed, only kept.

The method is also not virtual, so a derived manager such as RoomServerClient cannot pick the report up by overriding it. The manager already tells derived classes about sessions coming and going through protected hooks, and the address report is the odd one out. A derived class that wants to show or react to a change of address has nothing to attach to.

The smallest answer would be to mark OnSetTransport virtual and leave the rest to subclasses. I decide against that because every subclass would then have to build its own map, lock it, and clean it up on deletion, which is the bookkeeping this class exists to do for ids. An override that forgot to call the base would also silently break any queries placed here. So OnSetTransport stays a plain public method that records, and a separate protected hook, OnTransportChanged, carries the news.

I also consider asking the session object for its addresses. I would have to check whether RUDPSession offers them at all, and the manager is handed them anyway, so recording what is reported keeps the change inside this class.

The order of calls matters for where the record lives. I cannot assume that AddSession always runs before the first address report; that depends on RUDPSession and still has to be checked. A second dictionary keyed by the same id, _transports, works in either order. If the addresses come first they wait there, and if they come second they are simply stored. Hanging them on the entry in _sessions would lose an early report.

The queries, however, should behave like the other lookups by id, where an unregistered id counts as unknown. FindTransport therefore checks _sessions first and returns null when the id is absent, even if an early record is waiting. The hook may fire for such an id before OnAddSession does, which is why it receives both addresses as arguments and does not rely on a query.

Take session id 7, registered, with a report of loopback port 5000 as local and loopback port 6000 as peer. Today OnSetTransport returns having done nothing, and no member of the manager gives the ports back. With the new lines the record is stored, OnTransportChanged runs once, GetPeerEndPoint(7) gives loopback port 6000 and GetLocalEndPoint(7) gives loopback port 5000. The same report again finds a matching record and returns without calling the hook. A third report with peer port 6001 replaces the record and fires the hook a second time.

IPEndPoint is mutable, and that is a trap here. If a session keeps one instance, changes its port and reports it again, a stored reference would already hold the new port, the comparison would find no difference and the change would go unnoticed. SessionTransport copies both ends when it is built, and the getters return fresh copies, so a caller who alters a result cannot disturb the record. Either end may be null; the copy helper passes null through and object.Equals compares it safely.

Locking follows the rule already written above _locker: the map is touched under the lock and hooks run after it is released. OnSetTransport does its comparison and its store inside one lock, so two threads reporting the same addresses produce a single notification. That comment says the lock guards _sessions only, which stops being true, so it has to mention both maps. The header comment needs the same care, since it lists what the manager does and what unknown ids return.

Cleanup has two paths. DelSession removes the id from _sessions and should remove the addresses in the same locked block, so a later session that reuses the id does not inherit them. As a consequence, an OnDelSession override that asks for the address already gets null, because the hook runs after the removal. That agrees with the id lookup, which no longer finds the session at that point either.

The other path is AbortSession, which only calls its hook and leaves the session map alone. An aborted session may never have been registered, and then probably no DelSession follows to clear an early record. I drop the addresses there only when the id is not in _sessions. If the id is registered, the session stays in the map as it does now, and its addresses stay with it.

Replacement in AddSession is the one case I leave deliberately loose. When an id is registered again, the existing record may belong to the old session or may have just been reported for the new one, and the manager cannot tell which. Clearing it could lose the only report, so I keep it and say so in the comment. The cost is that the old addresses can be returned until the new session reports its own. Likewise, a report arriving after DelSession leaves a record behind, hidden from the queries while the id is unregistered.

For the opposite direction, GetSessionsByPeer walks the registered ids and collects those whose peer equals the given end. A linear walk is enough; an index by address would have to be kept in step on every move and deletion for a query that is probably rare. Equality is that of IPEndPoint, so address and port must both match, and an IPv4 address does not match its IPv6-mapped form. Several ids can share a peer, hence a list, and a null argument or no match gives an empty one.

Tests should pin the sequence for id 7 above, including the hook count of two after three reports, and should repeat it with one IPEndPoint instance whose port is changed between reports. They should cover a report made before AddSession, which stays null to the queries until registration, and deletion, after which both getters return null and the peer listing is empty. An abort should clear the record of an unregistered id and keep that of a registered one. Callers of the existing methods need no change, since no signature moves and the new hook is empty by default.

@@ -1,9 +1,10 @@
 /*
  * Tracks reliable-UDP sessions by integer id. InitClient wraps a new session bound to this manager
  * in a client IO and registers it with the given IOMan, which Tick then polls. AddSession and
- * DelSession keep the id map and fire empty virtual hooks. Sending, closing, security and
- * round-trip queries look the session up by id; for unknown ids they do nothing or return false or
- * 99999.
+ * DelSession keep the id map and fire empty virtual hooks. OnSetTransport records the addresses a
+ * session runs over and fires another such hook when they change. Sending, closing, security,
+ * round-trip and address queries look the session up by id; for unknown ids they do nothing or
+ * return false, 99999 or null. GetSessionsByPeer goes from a remote address to session ids.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -15,13 +16,41 @@
     class RUDPManager
     {
         /// <summary>
-        /// Guards _sessions only; hooks run after the lock is released, so a slow hook does not
-        /// stall lookups on other threads.
+        /// Guards _sessions and _transports; hooks run after the lock is released, so a slow hook
+        /// does not stall lookups on other threads.
         /// </summary>
         object _locker = new object();
         Dictionary<int, RUDPSession> _sessions = new Dictionary<int, RUDPSession>();
+        // May hold an id that _sessions lacks, when addresses are reported before AddSession.
+        Dictionary<int, SessionTransport> _transports = new Dictionary<int, SessionTransport>();
         IOMan _ioman;
 
+        /// <summary>
+        /// The two ends a session runs over, either of which may be null. Keeps copies, because
+        /// an IPEndPoint can be altered by whoever reported it.
+        /// </summary>
+        class SessionTransport
+        {
+            public readonly IPEndPoint Local;
+            public readonly IPEndPoint Peer;
+
+            public SessionTransport(IPEndPoint local, IPEndPoint peer)
+            {
+                Local = CopyOf(local);
+                Peer = CopyOf(peer);
+            }
+
+            public bool SameAs(SessionTransport other)
+            {
+                return object.Equals(Local, other.Local) && object.Equals(Peer, other.Peer);
+            }
+
+            public static IPEndPoint CopyOf(IPEndPoint ep)
+            {
+                return ep == null ? null : new IPEndPoint(ep.Address, ep.Port);
+            }
+        }
+
         public virtual string Identification()
         {
             return "rudp";
@@ -47,8 +76,27 @@
         {
         }
 
+        /// <summary>
+        /// Fires when the addresses of a session are first known and each time they change. It can
+        /// come before OnAddSession for the same id.
+        /// </summary>
+        protected virtual void OnTransportChanged(int sid, IPEndPoint local, IPEndPoint peer)
+        {
+        }
+
         public void OnSetTransport(int sid, IPEndPoint local, IPEndPoint peer)
         {
+            SessionTransport next = new SessionTransport(local, peer);
+            lock (_locker)
+            {
+                SessionTransport last;
+                if (_transports.TryGetValue(sid, out last) && last.SameAs(next))
+                {
+                    return;
+                }
+                _transports[sid] = next;
+            }
+            OnTransportChanged(sid, local, peer);
         }
 
         public RDgramClientIO InitClient(IOMan ioman, Octets token, Octets token_data, string ip, ushort port)
@@ -72,7 +120,8 @@
         {
             lock (_locker)
             {
-                // An existing session with the same id is replaced.
+                // An existing session with the same id is replaced. Recorded addresses are kept,
+                // since they may already have been reported for the new session.
                 _sessions[sid] = session;
             }
             OnAddSession(sid);
@@ -83,6 +132,7 @@
             lock (_locker)
             {
                 _sessions.Remove(sid);
+                _transports.Remove(sid);
             }
             // The hook fires even if the id was not in the map.
             OnDelSession(sid, status);
@@ -90,8 +140,17 @@
 
         public void AbortSession(IPEndPoint sa, RUDPSession session, Octets token, Octets token_data)
         {
-            // Only the session's XID reaches the hook; the session stays in the map.
-            OnAbortSession(session.GetXID());
+            int sid = session.GetXID();
+            lock (_locker)
+            {
+                // Without a registered session, DelSession may never come to drop the addresses.
+                if (!_sessions.ContainsKey(sid))
+                {
+                    _transports.Remove(sid);
+                }
+            }
+            // Only the session's XID reaches the hook; a registered session stays in the map.
+            OnAbortSession(sid);
         }
 
         RUDPSession Find(int sid)
@@ -149,6 +208,58 @@
             }
         }
 
+        SessionTransport FindTransport(int sid)
+        {
+            SessionTransport transport = null;
+            lock (_locker)
+            {
+                if (_sessions.ContainsKey(sid))
+                {
+                    _transports.TryGetValue(sid, out transport);
+                }
+            }
+            return transport;
+        }
+
+        /// <summary>
+        /// Local address of a registered session, or null if the session or address is unknown.
+        /// </summary>
+        public IPEndPoint GetLocalEndPoint(int sid)
+        {
+            SessionTransport transport = FindTransport(sid);
+            return transport == null ? null : SessionTransport.CopyOf(transport.Local);
+        }
+
+        /// <summary>
+        /// Remote address of a registered session, or null if the session or address is unknown.
+        /// </summary>
+        public IPEndPoint GetPeerEndPoint(int sid)
+        {
+            SessionTransport transport = FindTransport(sid);
+            return transport == null ? null : SessionTransport.CopyOf(transport.Peer);
+        }
+
+        /// <summary>
+        /// Ids of the registered sessions whose remote address and port equal peer; may be empty.
+        /// </summary>
+        public List<int> GetSessionsByPeer(IPEndPoint peer)
+        {
+            List<int> sids = new List<int>();
+            lock (_locker)
+            {
+                foreach (int sid in _sessions.Keys)
+                {
+                    SessionTransport transport;
+                    if (_transports.TryGetValue(sid, out transport)
+                        && transport.Peer != null && transport.Peer.Equals(peer))
+                    {
+                        sids.Add(sid);
+                    }
+                }
+            }
+            return sids;
+        }
+
         public int GetRoundTripTime(int sid)
         {
             RUDPSession session = Find(sid);
